A freshly created SterownikConfig can read the controller settings but cannot change any of them: assigning to any property fails, because the registry key is only open for reading. The one way to make the setters work is to run InitDefaults first, and that overwrites the stored pins, retry counts and wait times with the defaults. Changing a single setting should work straight after construction and leave every other stored value alone. Value names, stored types and defaults must stay as they are, an account without write rights must still get the same failure, and a missing key must still be created only by InitDefaults.

The constructor opens the key with the one-argument OpenSubKey, which yields a read-only handle. That is enough for the getters, but every setter writes through the same agentKey field, and SetValue on a read-only handle throws UnauthorizedAccessException before anything reaches the registry. So the properties look settable, compile as settable, and fail at the first assignment on an object that has only been constructed.

The only place that replaces the handle with a writable one is InitDefaults, through CreateSubKey, and the comment there says the setters need that. It also writes the numeric defaults, because that is its job. A caller who wants to change one wait time therefore has to choose between an exception and a reset of tuned values. That coupling is the real fault, and the account's rights have nothing to do with it: an administrator hits it just the same.

Take a machine where ConnectWaitMs holds 400 and BuzzerModBusPin holds 14. Today, constructing the object and assigning 750 to ConnectWaitMs throws, and the registry still holds 400. Calling InitDefaults first lets the assignment through, so ConnectWaitMs ends at 750, but BuzzerModBusPin has gone from 14 to 11 on the way. With the setters opening the key for writing themselves, the plain assignment stores 750 and the buzzer pin stays at 14.

The shortest remedy would be to ask for a writable handle in the constructor. I don't want that, because OpenSubKey with write access throws SecurityException when the account lacks the rights. A process that only reads the configuration would then fail while constructing the object, although it works today. Reading has to stay as undemanding as it is now, so the need for write access belongs to the moment of writing.

A second option is to swap agentKey for a writable handle on the first write. It works in a single thread, but it disposes a handle that a getter on another thread may be using at that instant. A service that polls a device while somebody changes a setting is probably exactly that situation. Instead, I leave the read handle untouched and give each write a separate handle that is closed when the write ends. Both refer to the same registry key, so the next read through agentKey sees the new value.

The cost is one extra open and close per assignment. Each setter already flushes the key to disk after its write, which is by far the heavier operation, and settings change rarely. InitDefaults makes a run of such assignments and pays a little more, which I accept in return for not having to track whether the current handle happens to be writable.

All the setters follow the same two steps, a SetValue and a Flush, so the new opening logic should live in one private method rather than be repeated in each of them. Once it does, each setter shrinks to a single expression, which everywhere but in the three flags matches the expression-bodied getter beside it. The three flags still store 1 for true and 0 for false; the conversion simply moves into the argument.

The stored format must not shift. Some setters name the DWord kind and others leave it out, but an int without a kind is stored as REG_DWORD anyway, so making DWord the default of the shared method changes nothing on disk. ComPort is the exception: it passes the String kind, which is what a string gets today when no kind is given. DeviceId still hands over a byte that is widened into a DWORD. The int casts in the getters therefore keep holding.

Missing rights deserve care, because the failure would otherwise change its type. Today a refused write surfaces as UnauthorizedAccessException from SetValue, while a refused open surfaces as SecurityException, and a caller that catches the former would miss the latter. I catch the SecurityException around the open only and let the write fall back to agentKey. If that handle is read-only, SetValue refuses as before; if it came from InitDefaults, it is writable and the write goes through as it does now.

The same fallback covers a key that has been deleted since construction. OpenSubKey returns null in that case rather than throwing, so the write goes to the old handle and fails there. I don't recreate the key silently, since a key holding one lone value would suggest an initialised installation when it isn't one.

When the key does not exist at construction, agentKey is null and a setter throws NullReferenceException today. After Dispose the field is null as well. I want neither case to turn into a successful write, above all not the disposed one, where an assignment would appear to bring the object back to life. So the opening step returns nothing when agentKey is null, the fallback then dereferences null, and the setter throws as before. InitDefaults remains the one route that creates a missing key, and it has to assign agentKey before it uses the setters, which it already does.

Several comments need to follow. The one above CreateSubKey claims that the setters need its writable handle, which stops being true; the reason to keep CreateSubKey is that it creates the key when it is missing. The description at the top should say that setters write through a handle of their own. The remark on Dispose says that every property dereferences the handle, and for setters this now happens only through the fallback, so I reword it. The remark about REG_DWORD and the int cast moves to the shared method, where it covers every numeric setter.

The tests worth having need a registry key they may write to, so they probably have to run elevated or against a redirected hive. The central one stores a buzzer pin of 14, constructs the object, assigns 750 to ConnectWaitMs without calling InitDefaults, and checks that a second instance reads 750 and still reads 14. Another should read the value back through the same instance, to pin down that the long-lived read handle sees what the short-lived one wrote.

Beyond that, I would check the stored kinds directly: a string for ComPort, and DWORD for DeviceId, a pin and a flag, with the flag holding 1 after true and 0 after false. An assignment after Dispose must still throw and leave the stored value alone, and so must an assignment when the key was absent at construction, without the key appearing. Under an account with read access only, getters must keep working and a setter must throw UnauthorizedAccessException. InitDefaults on an empty registry must still end with a buzzer pin of 11.

@@ -2,8 +2,9 @@
  * Keeps the controller connection and pin settings in the same registry key as the agent settings.
  * They are the COM port name, device id, connect and read retry counts with their wait times,
  * Modbus pin numbers for the lamp, buzzer, pump and valve, and three flags that invert pin states.
- * Every getter falls back to a default when its value is missing, and every setter flushes right
- * away. Value names come from nameof, so renaming a property loses its stored value. InitDefaults
+ * Every getter falls back to a default when its value is missing. Every setter writes through its
+ * own short-lived writable handle and flushes right away. Value names come from nameof, so renaming
+ * a property loses its stored value. Only InitDefaults creates the key when it is missing. It
  * reopens the key with CreateSubKey and writes the numeric defaults, leaving the port and the
  * three flags unset.
  */
@@ -25,6 +26,7 @@
 
         public SterownikConfig()
         {
+            // Read-only is enough here, since the setters open a writable handle of their own.
             agentKey = Registry.LocalMachine.OpenSubKey(AgentConfig.AgentRegistryKey);
         }
 
@@ -34,7 +36,7 @@
             agentKey?.Dispose();
             agentKey = null;
 
-            // CreateSubKey gives a writable handle, which the setters called next need.
+            // CreateSubKey creates a missing key; the setters called next only open an existing one.
             agentKey = Registry.LocalMachine.CreateSubKey(AgentConfig.AgentRegistryKey);
 
             BuzzerModBusPin = 11;
@@ -51,11 +53,7 @@
         {
             // Returns an empty string until a port is saved, since InitDefaults writes none.
             get => (agentKey!.GetValue(nameof(ComPort)) ?? string.Empty).ToString()!;
-            set
-            {
-                agentKey!.SetValue(nameof(ComPort), value);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(ComPort), value, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -64,13 +62,7 @@
         public int ConnectRetryCountBeforeFailure
         {
             get => (int)(agentKey!.GetValue(nameof(ConnectRetryCountBeforeFailure)) ?? 10);
-            set
-            {
-                // SetValue with no kind stores an int as REG_DWORD, the same as the setters that
-                // name the kind, so the getter's int cast holds.
-                agentKey!.SetValue(nameof(ConnectRetryCountBeforeFailure), value);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(ConnectRetryCountBeforeFailure), value);
         }
 
         /// <summary>
@@ -79,11 +71,7 @@
         public int ConnectWaitMs
         {
             get => (int)(agentKey!.GetValue(nameof(ConnectWaitMs)) ?? 400);
-            set
-            {
-                agentKey!.SetValue(nameof(ConnectWaitMs), value);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(ConnectWaitMs), value);
         }
 
         /// <summary>
@@ -94,13 +82,9 @@
             // Convert.ToByte accepts the boxed int from the registry but throws OverflowException
             // outside 0..255; a stored 300, for example, throws.
             get => Convert.ToByte(agentKey!.GetValue(nameof(DeviceId)) ?? 1);
-            set
-            {
-                // The byte widens into a DWORD, so a value written through this setter always lies
-                // in 0..255.
-                agentKey!.SetValue(nameof(DeviceId), value, RegistryValueKind.DWord);
-                agentKey.Flush();
-            }
+            // The byte widens into a DWORD, so a value written through this setter always lies
+            // in 0..255.
+            set => SaveValue(nameof(DeviceId), value);
         }
 
         /// <summary>
@@ -109,11 +93,7 @@
         public int ReadRetryCountBeforeFailure
         {
             get => (int)(agentKey!.GetValue(nameof(ReadRetryCountBeforeFailure)) ?? 3);
-            set
-            {
-                agentKey!.SetValue(nameof(ReadRetryCountBeforeFailure), value, RegistryValueKind.DWord);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(ReadRetryCountBeforeFailure), value);
         }
 
         /// <summary>
@@ -122,50 +102,30 @@
         public int ReadWaitMs
         {
             get => (int)(agentKey!.GetValue(nameof(ReadWaitMs)) ?? 400);
-            set
-            {
-                agentKey!.SetValue(nameof(ReadWaitMs), value);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(ReadWaitMs), value);
         }
 
         public int LampModBusPin
         {
             // These fallbacks match InitDefaults: lamp 10, buzzer 11, pump 9, valve 8.
             get => (int)(agentKey!.GetValue(nameof(LampModBusPin)) ?? 10);
-            set
-            {
-                agentKey!.SetValue(nameof(LampModBusPin), value, RegistryValueKind.DWord);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(LampModBusPin), value);
         }
 
         public int BuzzerModBusPin
         {
             get => (int)(agentKey!.GetValue(nameof(BuzzerModBusPin)) ?? 11);
-            set
-            {
-                agentKey!.SetValue(nameof(BuzzerModBusPin), value, RegistryValueKind.DWord);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(BuzzerModBusPin), value);
         }
         public int PumpModBusPin
         {
             get => (int)(agentKey!.GetValue(nameof(PumpModBusPin)) ?? 9);
-            set
-            {
-                agentKey!.SetValue(nameof(PumpModBusPin), value, RegistryValueKind.DWord);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(PumpModBusPin), value);
         }
         public int ValveModBusPin
         {
             get => (int)(agentKey!.GetValue(nameof(ValveModBusPin)) ?? 8);
-            set
-            {
-                agentKey!.SetValue(nameof(ValveModBusPin), value, RegistryValueKind.DWord);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(ValveModBusPin), value);
         }
 
         public bool ReversePumpPinState
@@ -177,12 +137,8 @@
                 int rps = (int)(agentKey!.GetValue(nameof(ReversePumpPinState)) ?? 0);
                 return rps > 0;
             }
-            set
-            {
-                int v = value ? 1 : 0; // jeżeli ma być true, to zapisz 1, w przeciwnym razie zapisz 0
-                agentKey!.SetValue(nameof(ReversePumpPinState), v, RegistryValueKind.DWord);
-                agentKey.Flush();
-            }
+            // jeżeli ma być true, to zapisz 1, w przeciwnym razie zapisz 0
+            set => SaveValue(nameof(ReversePumpPinState), value ? 1 : 0);
         }
         public bool ReverseFrontLidPinState
         {
@@ -191,12 +147,7 @@
                 int rps = (int)(agentKey!.GetValue(nameof(ReverseFrontLidPinState)) ?? 0);
                 return rps > 0;
             }
-            set
-            {
-                int v = value ? 1 : 0; // jeżeli ma być true, to zapisz 1, w przeciwnym razie zapisz 0
-                agentKey!.SetValue(nameof(ReverseFrontLidPinState), v, RegistryValueKind.DWord);
-                agentKey.Flush();
-            }
+            set => SaveValue(nameof(ReverseFrontLidPinState), value ? 1 : 0);
         }
         public bool ReverseBackLidPinState
         {
@@ -205,17 +156,41 @@
                 int rps = (int)(agentKey!.GetValue(nameof(ReverseBackLidPinState)) ?? 0);
                 return rps > 0;
             }
-            set
-            {
-                int v = value ? 1 : 0; // jeżeli ma być true, to zapisz 1, w przeciwnym razie zapisz 0
-                agentKey!.SetValue(nameof(ReverseBackLidPinState), v, RegistryValueKind.DWord);
-                agentKey.Flush();
-            }
-        }
-
-        /// <summary>
-        /// After this, every property throws, since each one dereferences the handle with the !
-        /// operator.
+            set => SaveValue(nameof(ReverseBackLidPinState), value ? 1 : 0);
+        }
+
+        // Numbers are stored as REG_DWORD, so the int casts in the getters hold.
+        private void SaveValue(string name, object value, RegistryValueKind kind = RegistryValueKind.DWord)
+        {
+            using RegistryKey? writeKey = OpenForWriting();
+
+            // With no writable handle the write goes to agentKey, which refuses it if read-only.
+            RegistryKey target = writeKey ?? agentKey!;
+            target.SetValue(name, value, kind);
+            target.Flush();
+        }
+
+        private RegistryKey? OpenForWriting()
+        {
+            // The key was missing at construction or this object is disposed: a write must fail.
+            if (agentKey == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(AgentConfig.AgentRegistryKey, writable: true);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// After this, every property throws, since the getters dereference the handle and the
+        /// setters fall back to it.
         /// </summary>
         public void Dispose()
         {
